Nothing in the Contador mapping stops the same CPF from being stored twice. The column is required and limited in length, but two rows of public.contador can carry the same number, and later lookups by CPF then have no single right answer. A CPF belongs to one person, so the database should accept each one only once in this table, whatever the row's con_ativo value, and refuse a second save. Several accountants may still share an office CNPJ. Column names, lengths and nullability stay as they are. Existing databases will need a schema update.

The mapping for con_cpf.Numero gives the column a name, makes it required and caps it at eleven characters. Those are all rules about one value in one row. None of them relates a row to the others, so the model Entity Framework builds from this says nothing about a CPF being used only once. A CPF identifies one person, and the header describes the table as holding one Contador per row, so a repeated CPF is a wrong state that the mapping currently permits.

A concrete case shows it. Suppose one Contador is saved with con_cpf "12345678909" and a second is saved later with a slightly different name and the same "12345678909". Under the present lines both values are present and exactly eleven characters long, and con_id is an identity column, so each row simply gets its own key and both are kept. With a unique index on con_cpf, the first save behaves the same, and the second is refused by the database when the insert runs. A save with "98765432100" is unaffected in both situations.

The rule belongs in the mapping because only the database can hold it reliably. A lookup before the insert, done in a service or repository, leaves a gap between the query and the write, and two simultaneous requests can both find nothing and both insert. It also has to be repeated on every path that writes the table. This class already states which columns are NOT NULL, and uniqueness of con_cpf is the same sort of fact about the table.

Making the CPF the key would also give uniqueness, but con_id is a generated identity, and other tables probably refer to it. Changing the key would be a far larger move than the problem calls for. An index annotation on the existing property leaves the key, the column name, the length and the required setting alone. I put the construction of the annotation in a small private method, IndiceUnico, so that the property chain stays as readable as its neighbours, and I give the index an explicit name, ix_contador_con_cpf, so that a violation is easy to recognise in a database error.

The office CNPJ must not get the same treatment. It sits right beside the CPF, is mapped in nearly the same way, and would be an easy candidate for someone copying the pattern. But it identifies an office, and two accountants working there correctly share it, for example both with "11222333000181". The mapping stays as it is, and I extend its comment to say why, since the difference is no longer only about one being required and the other not.

The other decision is con_ativo. I could add it to the index so that uniqueness applies per value, but that would allow the same CPF once with true and once with false, which is still two rows for one person, and it would make flipping the value fail whenever the other row exists. Keeping it out is simpler and stricter: a row holds its CPF regardless of con_ativo, and somebody who returns is handled by updating the existing row. If some screen inserts a new row in that situation today, it will start to fail, and that has to be checked before release.

The index compares stored text, so it is only as good as the form in which the number arrives. The limit of eleven already keeps out a punctuated value such as "123.456.789-09", which has fourteen characters, so the two usual spellings cannot coexist. A number that has lost its leading zero would still count as different from the full one; that is a matter for the value object, which probably validates it, and not for the index. The column is required, so the question of how a unique index treats nulls does not arise.

For callers, the visible difference is that saving a duplicate CPF fails with an update exception from the context, where it used to succeed. Entity Framework does not check uniqueness in its own validation, so the error comes from the database. An existing database gets the index only when its schema is updated, probably through a migration, and creating it fails if duplicates are already stored, so those have to be merged first. The annotation types also need Entity Framework 6.1 or later, and the referenced version should be confirmed.

A test against a real PostgreSQL schema created from the model is the useful one, because an in-memory substitute would not enforce the index. It should pin down that a second row with the same CPF is refused, including when con_ativo differs between the two, that two rows with different CPFs and the same office CNPJ are both accepted, and that updating a row without touching its CPF still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Maps Contador onto public.contador with text limits on the name, address and contact columns.
  * Four value objects (e-mail, CPF, office CNPJ and CEP) are each stored as one named column. Name,
- * city, state, CPF and CEP are NOT NULL.
+ * city, state, CPF and CEP are NOT NULL. The CPF also carries a unique index, so that one person
+ * cannot be stored in two rows.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using MelbeTro.Domain.Entities;
 
@@ -57,12 +59,20 @@
 
             // Eleven characters fit a CPF's digits without punctuation. IsRequired makes con_cpf
             // NOT NULL, unlike the office CNPJ below, which may be left empty.
+            // A CPF belongs to a single person, but con_id is generated and therefore never
+            // collides. The unique index is what makes the database refuse a second row with
+            // the same CPF, even when two inserts arrive at the same time.
             Property(c => c.con_cpf.Numero)
                 .HasColumnName("con_cpf")
                 .IsRequired()
-                .HasMaxLength(11);
+                .HasMaxLength(11)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    IndiceUnico("ix_contador_con_cpf"));
 
-            // Fourteen characters fit a CNPJ's digits without punctuation.
+            // Fourteen characters fit a CNPJ's digits without punctuation. It identifies the
+            // office and not the person, so it has no unique index: accountants of the same
+            // office share it.
             Property(c => c.con_cnpjescritorio.Numero)
                 .HasColumnName("con_cnpjescritorio")
                 .HasMaxLength(14);
@@ -73,6 +83,9 @@
                 .IsRequired()
                 .HasMaxLength(8);
 
+            // Deliberately left out of the CPF index: a row holds its CPF whatever the value
+            // of con_ativo, so the existing row is updated instead of a second one being
+            // inserted for the same person.
             Property(c => c.con_ativo)
                 .IsRequired();
 
@@ -82,5 +95,19 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
         }
+
+        // Describes a unique index over the single column it is attached to. The name is given
+        // explicitly so that a violation can be recognised in the database error. Entity
+        // Framework does not check uniqueness itself; the rule holds once the index exists in
+        // the database.
+        private static IndexAnnotation IndiceUnico(string nome)
+        {
+            var indice = new IndexAttribute(nome)
+            {
+                IsUnique = true
+            };
+
+            return new IndexAnnotation(indice);
+        }
     }
 }
